When a tool launched through the modal process dialog cannot be started, the dialog closes with exit code 0, exactly as if the tool had run and succeeded, and the cause is lost. Callers need to tell a finished run from a failed start and get at the error. The dialog also loses track while a start is pending: a user close then raises an exception, and a dialog torn down early can bring down the application from a background thread. The dialog should stay open until the run's end is recorded. Existing callers and exit codes must keep working.

The dialog tells its caller one thing about a run, ExitCode, and that value is ambiguous. The constructor sets it to 0 and only the Exited handler ever changes it. Every failure path releases the process, queues the close and drops the exception, save for an OutOfMemoryException that OnShown rethrows, so the caller gets 0 both when a tool succeeds and when it never came up.

Take a tool whose file is missing, with the start on a pool thread. Under the present lines Start throws a Win32Exception, the catch disposes monitorProcess, sets it to null and queues CloseDialog, and ShowDialog returns with ExitCode 0. Under the new lines the same exception reaches PostProgramEnd, and the caller finds ProgramState equal to StartFailed, StartError holding that Win32Exception, and ExitCode still 0. A tool that runs and returns 3 gives ExitCode 3 in both versions; the new one also says Exited.

The second weakness has the same root: the dialog has no notion of a start that has been requested but not completed. FormClosing infers the situation from monitorProcess and its HasExited property. Between the moment OnShown queues the work item and the moment Start completes, the field is set but no process is attached to the object, and HasExited throws an InvalidOperationException in that condition. A user close in that window therefore raises an exception in the closing handler where it should simply be refused.

The third case is a dialog that goes away for a reason other than a user close while the work item is still waiting. Dispose clears monitorProcess, so the pool thread calls Start on a null field. The catch there then calls Dispose on the same null field, and this second NullReferenceException has nothing above it on a pool thread, which ends the application. The Exited handler has a similar exposure, since it reads the field and calls BeginInvoke with no protection if the window has already gone.

I want one explicit state to serve both needs, the report to the caller and the decision in FormClosing. Four values are enough: NotStarted, Running, Exited and StartFailed. I considered a separate value for a start in progress, but Exited may arrive for a very short program before the pool thread gets to announce that Start has returned, and the late announcement would overwrite the end. Running therefore covers everything from the request to the recorded end, and no such announcement exists.

The state could be guarded by a lock, as three threads are involved: the UI thread, the pool thread and whichever thread raises Exited. I prefer to let the UI thread do all the writing. OnShown sets Running there before the process object is created, and every ending goes through PostProgramEnd, which uses BeginInvoke to record state, exit code and error and then closes the form in the same callback. ShowDialog cannot return from that close with half a result, and there is no lock order to worry about between this class and Process.

That makes the separate CloseDialog delegate superfluous. Its only job is to be queued, and a bare queued close is precisely what loses the information. The case without a start-info delegate goes through the same route with NotStarted, so it still closes at once and still leaves ExitCode at 0.

FormClosing now refuses a user close only while ProgramState is Running. Close called from code also arrives with the UserClosing reason, so the order inside the posted callback matters: the state has to leave Running before Close is called, or the dialog would refuse its own close. There is one small difference in timing. At present a user close that falls between the program's exit and the Exited event is let through, and the caller can then see 0 in place of the real code. In future that close is refused and the dialog closes itself moments later with the code recorded.

On the pool thread I take a local reference to the process before queueing, because the field can be cleared underneath it. If the field is already null when the work item runs, the dialog has been disposed and I skip the start, since nobody waits for the tool any more. A narrow gap remains between that check and Start. An exception thrown in that gap is caught, and the attempt to post it is harmless because PostProgramEnd swallows the InvalidOperationException that BeginInvoke raises when there is no window handle.

Start also has a return value that is ignored today. It is false when no new process resource was started, for instance when an existing process is reused through the shell. Exited then never arrives and the dialog would stay open indefinitely. I turn that into an InvalidOperationException, so it ends as StartFailed with a non-null StartError, and callers can rely on the two going together.

The Exited handler reads the code from its sender, not from the field, for the same reason as the pool thread. If the process object has been released in the meantime, ExitCode raises an InvalidOperationException, and I let the event end there because the dialog it would report to is gone. When a dialog is closed for another reason while the tool is still working, ProgramState simply stays Running, which is the honest answer.

The failure paths no longer dispose the process themselves. They did so mainly to keep FormClosing from asking a process that never started whether it had exited, and FormClosing no longer asks. Dispose of the dialog releases it, and the controllers all create the dialog in a using block. OutOfMemoryException is still rethrown from OnShown after the end has been posted, as now.

Compatibility is straightforward. Both constructors, both ExecuteProcessAsModal overloads and ExitCode keep their signatures, and callers that look only at ExitCode get the same numbers. The monitorProcess field has to keep its name and type, because the tool launch tests read it by reflection as a Process. Whether any controller should show StartError to the user is a separate decision for each tool.

Tests should pin down a missing executable in both threaded and direct mode, expecting StartFailed, a non-null StartError and ExitCode 0. A program with a non-zero exit code should give Exited and that code with no error. A start-info delegate that throws should end as StartFailed carrying the same exception. The closing rule deserves its own case: a Close issued from inside the start-info delegate, when no process is attached yet, must be refused without an exception, and the dialog must still close on its own after the program ends.

@@ -3,9 +3,10 @@
  * external program runs, closing itself when the program exits or cannot be started.
  * ExecuteProcessAsModal shows it. OnShown then builds the start info by passing the form's window
  * handle to the supplied delegate, resolves the file name against the application folder and
- * starts the process, either directly or on a pool thread. The Exited handler records ExitCode and
- * queues the close back onto the UI thread. FormClosing refuses user closes while the process is
- * still running, and Dispose releases the process.
+ * starts the process, either directly or on a pool thread. However the run ends, its result is
+ * posted to the UI thread, which records ProgramState, ExitCode and StartError and closes the form.
+ * FormClosing refuses user closes from the start request until that result is recorded, and
+ * Dispose releases the process.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,19 @@
 	public class DAPExecuteProcessAsModalDialog : DAPDialog
 	{
 
+		/// <summary>How far the program has got, and how its run ended.</summary>
+		public enum ProgramRunState
+		{
+			/// <summary>No start has been requested.</summary>
+			NotStarted,
+			/// <summary>A start was requested and no end has been recorded yet.</summary>
+			Running,
+			/// <summary>The program ended; ExitCode is its own exit code.</summary>
+			Exited,
+			/// <summary>The program could not be started; StartError tells why.</summary>
+			StartFailed
+		}
+
 		private Process monitorProcess;
 		/// <summary>
 		/// When true, Process.Start runs on a pool thread, so OnShown returns without waiting for
@@ -33,10 +47,17 @@
 		/// </summary>
 		private readonly Func<IntPtr, ProcessStartInfo> CreateProcessStartInfo;
 		/// <summary>
-		/// Kept as a delegate so BeginInvoke can queue the close onto the UI thread from the Exited
-		/// event or a pool thread.
-		/// </summary>
-		private readonly Action CloseDialog;
+		/// Written on the UI thread only. Stays Running if the dialog is closed for another reason
+		/// than a user close before the program has ended.
+		/// </summary>
+		public ProgramRunState ProgramState { get; private set; }
+		/// <summary>
+		/// The exception that led to StartFailed, otherwise null.
+		/// </summary>
+		public Exception StartError { get; private set; }
+		/// <summary>
+		/// The program's exit code when ProgramState is Exited, otherwise 0.
+		/// </summary>
 		public int ExitCode { get; private set; }
 
 		public DAPExecuteProcessAsModalDialog(DAPController mainController, Rectangle parentBounds, Func<IntPtr, ProcessStartInfo> createProcessStartInfo)
@@ -60,9 +81,6 @@
 			Opacity = 0;
 
 			CreateProcessStartInfo = createProcessStartInfo;
-			CloseDialog = () => {
-				Close();
-			};
 			this.useThread = useThread;
 			ExitCode = 0;
 		}
@@ -77,6 +95,9 @@
 			base.OnShown(e);
 			try {
 				if (CreateProcessStartInfo != null) {
+					// Set before anything can fail or pump messages, so a user close is refused
+					// while the start is still pending.
+					ProgramState = ProgramRunState.Running;
 					monitorProcess = new Process();
 					if (monitorProcess != null) {
 						// The handle exists once the form is shown, so the delegate can hand it to
@@ -87,6 +108,9 @@
 						monitorProcess.EnableRaisingEvents = true;
 						monitorProcess.Exited += new EventHandler(monitorProcess_Exited);
 
+						// The pool thread works on its own reference, because Dispose clears the
+						// field.
+						Process process = monitorProcess;
 						if (useThread) {
 							// With useThread, Start runs on a pool thread; an exception thrown
 							// there is not caught by this try block, so it is handled on that
@@ -94,33 +118,29 @@
 							ThreadPool.QueueUserWorkItem(
 								(o) => {
 									try {
-										monitorProcess.Start();
-									} catch (Exception) {
-										// Released as in the catch below, so FormClosing does not
-										// ask a process that never started whether it exited.
-										monitorProcess.Dispose();
-										monitorProcess = null;
-										this.BeginInvoke(CloseDialog);
+										// A null field means the dialog was disposed before this
+										// thread got its turn, so nobody waits for the program.
+										if (monitorProcess != null) {
+											StartProgram(process);
+										}
+									} catch (Exception ex) {
+										PostProgramEnd(ProgramRunState.StartFailed, 0, ex);
 									}
 								}
 							);
 						} else {
-							monitorProcess.Start();
+							StartProgram(process);
 						}
 					} else {
-						this.BeginInvoke(CloseDialog);
+						PostProgramEnd(ProgramRunState.NotStarted, 0, null);
 					}
 				} else {
-					this.BeginInvoke(CloseDialog);
+					PostProgramEnd(ProgramRunState.NotStarted, 0, null);
 				}
 			} catch (Exception ex) {
-				if (monitorProcess != null) {
-					monitorProcess.Dispose();
-					monitorProcess = null;
-				}
-				this.BeginInvoke(CloseDialog);
-				// Every other failure ends with only the queued close; OutOfMemoryException is
-				// also rethrown.
+				PostProgramEnd(ProgramRunState.StartFailed, 0, ex);
+				// Every other failure is only reported through StartError; OutOfMemoryException
+				// is also rethrown.
 				if (ex is OutOfMemoryException) {
 					throw;
 				}
@@ -130,18 +150,47 @@
 
 		void DAPExecuteProcessAsModalDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// A running process keeps the dialog open; after exit, or once the process field is
-			// null, the close proceeds.
-			if(e.CloseReason == CloseReason.UserClosing && monitorProcess != null && !monitorProcess.HasExited) {
+			// The dialog stays open from the start request until the end of the run is recorded;
+			// PostProgramEnd records the end before it closes, so its own close proceeds.
+			if(e.CloseReason == CloseReason.UserClosing && ProgramState == ProgramRunState.Running) {
 				e.Cancel = true;
 			}
 		}
 
+		private static void StartProgram(Process process)
+		{
+			// False means that no process is attached, so the Exited event would never arrive.
+			if (!process.Start()) {
+				throw new InvalidOperationException("No process to wait for was started: " + process.StartInfo.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Records the end of the run and closes the dialog, both on the UI thread. Can be called
+		/// from any thread.
+		/// </summary>
+		private void PostProgramEnd(ProgramRunState endState, int exitCode, Exception startError)
+		{
+			try {
+				this.BeginInvoke(new Action(() => {
+					ProgramState = endState;
+					ExitCode = exitCode;
+					StartError = startError;
+					Close();
+				}));
+			} catch (InvalidOperationException) {
+				// The window is already gone, so nobody waits for the result.
+			}
+		}
+
 		void monitorProcess_Exited(object sender, EventArgs e)
 		{
-			// Exited arrives off the UI thread, so the close is marshalled with BeginInvoke.
-			ExitCode = monitorProcess.ExitCode;
-			this.BeginInvoke(CloseDialog);
+			// Exited arrives off the UI thread, so the result is posted there.
+			try {
+				PostProgramEnd(ProgramRunState.Exited, ((Process)sender).ExitCode, null);
+			} catch (InvalidOperationException) {
+				// Dispose released the process first, so the dialog is gone as well.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -156,8 +205,8 @@
 		public void ExecuteProcessAsModal()
 		{
 			if (CreateProcessStartInfo != null) {
-				// Blocks until the dialog closes; ExitCode then holds the program's exit code, or
-				// 0 if none was recorded.
+				// Blocks until the dialog closes; ProgramState then tells how the run ended, and
+				// ExitCode holds the program's exit code, or 0 if none was recorded.
 				ShowDialog();
 			}
 		}
